When a client updates an extension the server has already deleted, forcing that write does nothing: no row is written and the row count is 0, so the client's version can never win. A forced update should bring the deleted extension back with the client's values and report one row. Every other client, including the one that first created the extension, should then receive it as a new row, so its creation time and creating client are renewed. The restoring client must not be sent the old delete. An extension that exists again should no longer be reported as deleted in conflict lookups. Unforced updates stay as they are.

The update path has one statement, an UPDATE on tblConfig_Extension whose WHERE clause asks for the matching Pkey and then for either @sync_force_write = 1 or a ModifiedOn that is not after @sync_last_received_anchor. The force flag therefore switches off the time test only. It cannot help when the row itself is gone, because the Pkey condition then matches nothing. The statement sets @sync_row_count to 0 and the batch ends, exactly as it would without the flag.

That makes one kind of conflict impossible to settle in the client's favour. If an edit collides with a newer server edit, forcing works, since the row exists and gets overwritten. If an edit collides with a server delete, forcing is accepted and silently has no effect. A conflict handler that chooses a forced retry would probably expect both cases to behave alike. Whether such a handler is registered on the provider still has to be checked.

Take client A with a last anchor of 10:00. Another party deletes extension P at 10:01, A edits its own copy at 10:02, and A synchronizes at 10:07. The first attempt has @sync_force_write = 0 and returns 0. Under the present lines a retry with the flag at 1 also returns 0, and P stays deleted. Under the new lines the retry finds the tombstone, inserts P from A's parameter values and returns 1.

I put the restore in the UpdateCommand, after the existing UPDATE, because that is where both the flag and the complete set of row values are already bound. Every column the INSERT needs has a parameter there or comes from @sync_client_id, so no parameter has to be introduced. Appending to CommandText leaves the UPDATE as it stands, and an unforced call cannot enter the appended branch because that branch requires @sync_force_write = 1.

The branch also requires a tombstone for the key in tblConfig_DeleteTracking. With the flag set, a count of 0 tells me the key has no row, but not why. A tombstone proves that the server once held the row and deleted it, which is the conflict I want to resolve. A forced update for a key with neither a row nor a tombstone keeps returning 0, so this does not turn into a general insert-or-update command.

The harder part is how the restored row reaches the other clients. The incremental inserts query selects on CreatedOn within the window and leaves out rows whose CreatedByClientId is the requesting client. If I kept the client's CreatedOn, say 09:00, a client that has already applied the delete would never see the row as an insert. If I kept the original creator's stamp, that creator would be filtered out and would stay without the row. So both values have to be renewed, and the creator stamp becomes @sync_client_id.

The tombstone needs attention too. The incremental deletes query skips only tombstones whose DeletedByClientId is the requesting client. If the tombstone kept a NULL or another client's id, A could restore P and then be sent the delete for P in its own download. Restamping the tombstone with @sync_client_id prevents that. Removing the tombstone would also prevent it, but a client that still holds the old copy would then receive an insert for a key it already has. Keeping the tombstone gives that client a delete to go with the insert.

For the time I avoid choosing between GETDATE and GETUTCDATE in this text, because the anchors may come from either. I reset DeletedOn to its column default and copy that value into CreatedOn. This relies on DeletedOn having a default on the same clock as the anchors, which is probably already how tombstones get their time, but it is worth checking. Sharing one value has a further benefit: the delete and the insert always fall into the same window. In the example both become 10:07, so client B with anchors 10:05 and 10:10 gets both, while A gets neither.

Two consequences follow for the receiving side. B may already have applied the first delete, so it sees a delete for a row it does not hold, which should be harmless. A client that still holds the row depends on deletes being applied before inserts; I expect the framework to do that, but it should be confirmed. There is also a narrow limit: A's local copy keeps its old CreatedOn, and the UPDATE writes that column from the client, so a second edit by A can move the server value back before a slow client has fetched the insert.

The order inside the branch matters. I insert first, read @@rowcount into @sync_row_count, and touch the tombstone only if that count is above 0. If the INSERT fails, for instance on a foreign key to a node that has since been removed, the tombstone should not claim that A deleted the row. The two later UPDATE statements do not reassign @sync_row_count, so the caller sees the INSERT's count.

Since a live row can now have a tombstone beside it, SelectConflictDeletedRowsCommand has to change as well. At present it returns a tombstone for @Pkey whether or not the row exists, so a later conflict on P could be taken for a server delete. With the NOT EXISTS condition it returns nothing while P is live, and the other lookup by key supplies the current row. The comment on the update's row count also has to change, because 0 no longer has the same meaning for forced and unforced calls.

The method keeps its name and empty parameter list, so the provider setup that adds this adapter to its SyncAdapters collection is unaffected. A test against a real database should delete P, run the update unforced and expect 0, then run it forced and expect 1 with A's values in the row. It should check that CreatedOn equals DeletedOn, that both client stamps and DeletedByClientId are A, that B's window returns the delete and the insert, and that A's returns neither. It should also pin down that a forced update of an unknown key writes nothing.

@@ -7,7 +7,8 @@
  * CreatedByClientId/ModifiedByClientId stamps. The write commands set those stamps from
  * @sync_client_id, and the select commands leave out rows stamped with the requesting client's id.
  * The DeleteCommand records tombstones in tblConfig_DeleteTracking, which the delete-related
- * selects read.
+ * selects read. A forced UpdateCommand uses them as well: when the row it targets has been deleted
+ * on the server, the tombstone allows it to put the row back with the client's values.
  */
 using Microsoft.Synchronization.Data.Server;
 using System;
@@ -93,6 +94,49 @@
             // only if the server row's ModifiedOn is not after the client's last received anchor,
             // or if @sync_force_write is 1.
             newSyncAdapterLocal.UpdateCommand.CommandText = "UPDATE [tblConfig_Extension] SET [Name] = @Name, [Reporting] = @Reporting, [Last_Modified] = @Last_Modified, [Auto_Programmed] = @Auto_Programmed, [FKNode] = @FKNode, [FKVoiceNode] = @FKVoiceNode, [FKExtensionType] = @FKExtensionType, [IsCosted] = @IsCosted, [FKFailOver] = @FKFailOver, [IQPortID] = @IQPortID, [isActive] = @isActive, [IsRealTime] = @IsRealTime, [IsEnabledForMitai] = @IsEnabledForMitai, [ExistsOnPBX] = @ExistsOnPBX, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [PreviousOwner] = @PreviousOwner, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, [FKComputer] = @FKComputer, [PortState] = @PortState, [FKCallflow] = @FKCallflow, [IPAddress] = @IPAddress, [FkCos] = @FkCos, [IsExternalHotDeskUserEnabled] = @IsExternalHotDeskUserEnabled, [HotDeskUserExternalDialingPrefix] = @HotDeskUserExternalDialingPrefix, [HotDeskUserExternalNumber] = @HotDeskUserExternalNumber, [ServiceLevel] = @ServiceLevel, [AcdEnabled] = @AcdEnabled WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+            // A forced update may target a row the server has deleted, which the UPDATE above cannot
+            // match. If a tombstone shows that the key was deleted, the row is inserted again from
+            // the client's values. Without a tombstone nothing is written and the count stays 0.
+            // Both client stamps are @sync_client_id, so the incremental inserts filter skips only
+            // the restoring client and the row's first creator receives it again.
+            newSyncAdapterLocal.UpdateCommand.CommandText +=
+                "; IF (@sync_row_count = 0 AND @sync_force_write = 1"
+                + " AND EXISTS(SELECT [DeletedRecordId1] FROM [tblConfig_DeleteTracking]"
+                + " WHERE ([Tablename] = 'tblConfig_Extension') AND ([DeletedRecordId1] = @Pkey)))"
+                + " BEGIN"
+                + " INSERT INTO [tblConfig_Extension] ("
+                + "[Pkey], [Name], [Reporting], [Last_Modified], "
+                + "[Auto_Programmed], [FKNode], [FKVoiceNode], [FKExtensionType], "
+                + "[IsCosted], [FKFailOver], [IQPortID], [isActive], "
+                + "[IsRealTime], [IsEnabledForMitai], [ExistsOnPBX], [CreatedOn], "
+                + "[CreatedBy], [ModifiedOn], [ModifiedBy], [PreviousOwner], "
+                + "[CreatedByClientId], [ModifiedByClientId], [FKComputer], [PortState], "
+                + "[FKCallflow], [IPAddress], [FkCos], [IsExternalHotDeskUserEnabled], "
+                + "[HotDeskUserExternalDialingPrefix], [HotDeskUserExternalNumber], [ServiceLevel], [AcdEnabled]"
+                + ") VALUES ("
+                + "@Pkey, @Name, @Reporting, @Last_Modified, "
+                + "@Auto_Programmed, @FKNode, @FKVoiceNode, @FKExtensionType, "
+                + "@IsCosted, @FKFailOver, @IQPortID, @isActive, "
+                + "@IsRealTime, @IsEnabledForMitai, @ExistsOnPBX, @CreatedOn, "
+                + "@CreatedBy, @ModifiedOn, @ModifiedBy, @PreviousOwner, "
+                + "@sync_client_id, @sync_client_id, @FKComputer, @PortState, "
+                + "@FKCallflow, @IPAddress, @FkCos, @IsExternalHotDeskUserEnabled, "
+                + "@HotDeskUserExternalDialingPrefix, @HotDeskUserExternalNumber, @ServiceLevel, @AcdEnabled"
+                + ") SET @sync_row_count = @@rowcount;";
+            // Once the row is back, its tombstone is stamped with the restoring client, so that
+            // client is not sent the delete. DeletedOn is reset to its column default and copied
+            // into CreatedOn, so the other clients get the delete and the new insert in the same
+            // window. Neither statement reassigns @sync_row_count.
+            newSyncAdapterLocal.UpdateCommand.CommandText +=
+                " IF (@sync_row_count > 0) BEGIN"
+                + " UPDATE [tblConfig_DeleteTracking]"
+                + " SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT"
+                + " WHERE ([Tablename] = 'tblConfig_Extension') AND ([DeletedRecordId1] = @Pkey);"
+                + " UPDATE [tblConfig_Extension]"
+                + " SET [CreatedOn] = (SELECT MAX([DeletedOn]) FROM [tblConfig_DeleteTracking]"
+                + " WHERE ([Tablename] = 'tblConfig_Extension') AND ([DeletedRecordId1] = @Pkey))"
+                + " WHERE ([Pkey] = @Pkey);"
+                + " END END";
             newSyncAdapterLocal.UpdateCommand.CommandType = CommandType.Text;
             newSyncAdapterLocal.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
             newSyncAdapterLocal.UpdateCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 255, "Name"));
@@ -137,8 +181,9 @@
             // count is 1. One with 10:03 is left unchanged and the count is 0. A NULL ModifiedOn
             // makes the comparison unknown, so such a row is written only when forced.
             newSyncAdapterLocal.UpdateCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
-            // The count comes from the UPDATE itself, so 0 means either the key was not found or
-            // the ModifiedOn test rejected the write.
+            // The count comes from the UPDATE, or from the INSERT when a deleted row is put back.
+            // Unforced, 0 means either the key was not found or the ModifiedOn test rejected the
+            // write. Forced, 0 means the key has neither a row nor a tombstone.
             SqlParameter parameter65 = new SqlParameter("@sync_row_count", SqlDbType.Int);
             parameter65.Direction = ParameterDirection.Output;
             newSyncAdapterLocal.UpdateCommand.Parameters.Add(parameter65);
@@ -161,8 +206,10 @@
             parameter66.Direction = ParameterDirection.Output;
             newSyncAdapterLocal.DeleteCommand.Parameters.Add(parameter66);
             // Returns the tombstone, with its DeletedOn, for one key if one exists, so a row the
-            // server has already deleted can be recognised as deleted.
-            newSyncAdapterLocal.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_Extension') AND ([DeletedRecordId1] = @Pkey)";
+            // server has already deleted can be recognised as deleted. A restored row keeps its
+            // tombstone, so a key that has a live row is left out here.
+            newSyncAdapterLocal.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_Extension') AND ([DeletedRecordId1] = @Pkey)"
+                + " AND NOT EXISTS(SELECT [Pkey] FROM [tblConfig_Extension] WHERE ([Pkey] = @Pkey))";
             newSyncAdapterLocal.SelectConflictDeletedRowsCommand.CommandType = CommandType.Text;
             newSyncAdapterLocal.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
             // Returns the server's current version of one row by key, with the same column list as
@@ -174,7 +221,8 @@
             // whose CreatedByClientId is the requesting client. With anchors 10:00 and 10:05, a
             // row created at exactly 10:00 belonged to the previous window and is excluded, while
             // one created at 10:05 is included. The IS NULL branch keeps rows with no creator
-            // stamp, which '<>' alone would drop.
+            // stamp, which '<>' alone would drop. A row put back by a forced update has the time of
+            // its restoration in CreatedOn, so it is selected here like a newly created row.
             newSyncAdapterLocal.SelectIncrementalInsertsCommand.CommandText = "SELECT [Pkey], [Name], [Reporting], [Last_Modified], [Auto_Programmed], [FKNode], [FKVoiceNode], [FKExtensionType], [IsCosted], [FKFailOver], [IQPortID], [isActive], [IsRealTime], [IsEnabledForMitai], [ExistsOnPBX], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [PreviousOwner], [CreatedByClientId], [ModifiedByClientId], [FKComputer], [PortState], [FKCallflow], [IPAddress], [FkCos], [IsExternalHotDeskUserEnabled], [HotDeskUserExternalDialingPrefix], [HotDeskUserExternalNumber], [ServiceLevel], [AcdEnabled] FROM tblConfig_Extension WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
             newSyncAdapterLocal.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
             newSyncAdapterLocal.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
@@ -186,7 +234,8 @@
             // sync receives no deletes. Deletes made by the requesting client are filtered out.
             // This filter has an IS NULL branch, so tombstones with a NULL DeletedByClientId still
             // match. The window is (last anchor, new anchor], the same half-open range used for
-            // inserts and updates.
+            // inserts and updates. The tombstone of a restored row is still returned, together with
+            // the row's new insert, so a client holding the old copy drops it first.
             newSyncAdapterLocal.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_Extension') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
             newSyncAdapterLocal.SelectIncrementalDeletesCommand.CommandType = CommandType.Text;
             // In the query, the [Pkey] alias gives each tombstone the same key column name that
